Saving a DataSet fails with InvalidCastException when a cell or extended property holds a char, sbyte, UInt16, UInt32, UInt64 or TimeSpan, or an enum that is not based on Int32. These are ordinary column types, and one such value is enough to lose the whole transfer. All of them should survive a round trip, including missing cells and each type's largest value. Whatever can be written today must keep exactly the same bytes, so stored or in-flight data stays readable. Int32-based enums stay as they are, and types still outside the list keep failing with the same message.

WriteBinaryValue is a ladder of type checks, and ReadBinaryValue is its mirror. A type that has no rung ends in the last branch, which throws InvalidCastException with "PAL Serialization cannot Serialize type " and the type name. The rungs cover the signed 16, 32 and 64 bit integers, string, bool, double, float, decimal, byte, byte[], DateTime and Guid, plus a general one for enums. TimeSpan, char, sbyte and the three unsigned integers have none, although a DataColumn accepts all six without complaint.

The enum rung has a narrower gap. It writes `(Int32)data`, and data is an object, so this is an unboxing and not a numeric conversion. Unboxing works only when the boxed value is an Int32 or an enum based on Int32. A byte-based or Int64-based enum passes the IsEnum test and then fails on that cast, so the type looks supported until a value actually arrives.

Take a TimeSpan cell holding 01:30:00. Today no rung matches, TimeSpan is not an enum, and the write throws, naming System.TimeSpan. With the new lines the same cell becomes a true flag followed by its tick count, 54000000000, as an Int64: nine bytes in all. Reading gives the flag, then the ticks, then an equal TimeSpan. A DBNull in that column becomes a single false byte and reads back as null.

The first thing to settle is how the added types mark a missing value. The ladder has two conventions: the numeric types and DateTime borrow their own MaxValue, while string, bool, byte, byte[] and Guid put a presence flag in front. The MaxValue style is one byte shorter but swallows a legitimate value. A real Int32 of 2147483647 already comes back as null, and the summary on WriteBinaryValue says so.

I do not want to copy that loss into new types. An unsigned 32-bit column holding 4294967295 is quite plausible as an "unlimited" or all-bits value, and TimeSpan.MaxValue is a common stand-in for an infinite timeout. So the new types all use the flag. The existing MaxValue types keep their behaviour, because moving them over would change bytes that a peer or a saved array may depend on.

Once six more types use the flag, repeating it per branch becomes the awkward part. The writer already spells out the same flag write and the same null check five times, and the reader tests the flag five times as well. I would rather have one place on each side that handles the flag, and below it one method that writes the payload and one that reads it. FlaggedTypes lists which types take that route, and IsFlaggedType answers the question for both directions, so the two sides cannot disagree about which types carry a flag.

That means string, bool, byte, byte[] and Guid move to the shared route too. Their layout must not shift. For the string "ab" the present code writes a true flag, then BinaryWriter's length-prefixed string: the bytes 1, 2, 97, 98. The new code writes the flag in WriteBinaryValue and makes the same Convert.ToString call in WriteFlaggedValue, so the bytes are identical. A byte[] keeps its Int32 length before its content, and a Guid keeps its sixteen bytes.

char needs a little care. BinaryWriter has an overload for char, but it encodes through the writer's text encoding and refuses a lone surrogate with an ArgumentException. A char column can hold any UTF-16 code unit, so I write the char as a UInt16 and cast it back on reading. This gives a fixed two-byte payload and no value that fails.

For enums I split on the underlying type. An Int32-based enum stays in the old branch and still writes four bare bytes. Every other enum counts as flagged and has its value widened to an Int64, which saves a branch per integer width. Enum.ToObject takes a long and brings it back to the enum's own width. The one base that does not fit in an Int64 is UInt64, so that case goes through Convert.ToUInt64 and an unchecked cast, which keeps the bit pattern in both directions.

A byte-based enum member with value 3 shows the difference. Today the unboxing to Int32 throws. Afterwards the output is a true flag and an Int64 of 3, and the reader returns the same member. I use the Convert methods rather than another unboxing because they accept both a boxed enum and a boxed plain number, so it makes no difference which of the two a data row hands over.

One gap stays on purpose. A DBNull in an Int32-based enum column still fails on the cast, because that layout has no null marker. Adding a flag would shift every later read of existing data, and borrowing Int32.MaxValue would turn a valid member into null. Neither is acceptable for a type that works today. DateTimeOffset and anything else without a rung also still ends in the same exception; it would need its offset stored as well and can be added separately if wanted.

On compatibility, no array containing the newly supported values can exist yet, since writing one throws. Giving them a layout therefore reinterprets nothing. A reader that has not been updated would still reject a TimeSpan, and would misread a byte-based enum because it expects four bare bytes. Both ends need the new code before such columns travel between them. Data made up only of the types that work today is readable in either direction.

A few comments have to follow the code. The summaries on WriteBinaryValue and ReadBinaryValue describe which types use which marker and how enums behave, and both would become wrong. The remark in the row-loading loop says that a cell which held its type's MaxValue comes back as null; that must be limited to the types that use MaxValue as their marker, or a reader would expect it of UInt32 too.

Tests should round-trip one table with a column for each added type, with rows for an ordinary value, the minimum, the maximum and DBNull. They should include a lone surrogate char such as 0xD800, a negative sbyte-based enum member, and a UInt64-based enum member above Int64.MaxValue. A separate check should compare the output for the old types with a fixed byte array, since a pure round trip would not notice a layout that changed on both sides. A last one should confirm that an unsupported type still throws with the current message.

@@ -16,6 +16,15 @@
 {
 	public class DataSerializer
 	{
+        // Types written as a presence flag followed by the value, so null never collides with a
+        // real value. A type added here also needs a branch in WriteFlaggedValue and
+        // ReadFlaggedValue.
+        private static readonly Type[] FlaggedTypes = new Type[]
+        {
+            typeof(string), typeof(bool), typeof(byte), typeof(byte[]), typeof(Guid), typeof(char),
+            typeof(sbyte), typeof(UInt16), typeof(UInt32), typeof(UInt64), typeof(TimeSpan)
+        };
+
         // .Net Remoting marshaling fails large DataSets. Using byte array instead.
         public static byte[] Serialize(DataSet[] dataSets)
         {
@@ -283,7 +292,8 @@
             for (int rowIndex = 0; rowIndex < numRows; rowIndex ++)
             {
                 // Values are read in schema order; ReadBinaryValue gives null for cells written as
-                // null and for those that held the type's MaxValue.
+                // null and, for types that use MaxValue as their null marker, for those that held
+                // that MaxValue.
                 object[] rowData = new object[numColumns];
                 for (int columnIndex = 0; columnIndex < numColumns; columnIndex ++)
                     rowData[columnIndex] = ReadBinaryValue(reader, table.Columns[columnIndex].DataType);
@@ -326,11 +336,11 @@
 
         /// <summary>
         /// Null is written in one of two ways. Int16, Int32, Int64, double, float, decimal and
-        /// DateTime write the type's MaxValue instead of null, and string, bool, byte, byte[] and
-        /// Guid write a presence flag before the value. For example, a DBNull in an Int32 column
-        /// writes 2147483647, which ReadBinaryValue turns back into null, just as it does with a
-        /// real Int32.MaxValue. Enums are written as their Int32 value with no null marker, and any
-        /// other type throws InvalidCastException.
+        /// DateTime write the type's MaxValue instead of null, and the types accepted by
+        /// IsFlaggedType write a presence flag before the value. For example, a DBNull in an Int32
+        /// column writes 2147483647, which ReadBinaryValue turns back into null, just as it does
+        /// with a real Int32.MaxValue. Enums based on Int32 are written as their Int32 value with
+        /// no null marker, and any other type throws InvalidCastException.
         /// </summary>
         private static void WriteBinaryValue(object data, Type type, BinaryWriter writer)
         {
@@ -340,18 +350,6 @@
                 writer.Write(IsNull(data) ? Int32.MaxValue : (Int32)data);
             else if (type == typeof(Int64))
                 writer.Write(IsNull(data) ? Int64.MaxValue : (Int64)data);
-            else if (type == typeof(string))
-            {
-                writer.Write(!IsNull(data));
-                if (!IsNull(data))
-                    writer.Write(Convert.ToString(data));
-            }
-            else if (type == typeof(bool))
-            {
-                writer.Write(!IsNull(data));
-                if (!IsNull(data))
-                    writer.Write((bool)data);
-            }
             else if (type == typeof(double))
                 writer.Write(IsNull(data) ? Double.MaxValue : (double)data);
 
@@ -360,32 +358,14 @@
             else if (type == typeof(decimal))
                 writer.Write(IsNull(data) ? decimal.MaxValue : (decimal)data);
 
-            else if (type == typeof(byte))
+            else if (type == typeof(DateTime))
+                writer.Write(IsNull(data) ? DateTime.MaxValue.ToBinary() : ((DateTime)data).ToBinary());
+
+            else if (IsFlaggedType(type))
             {
                 writer.Write(!IsNull(data));
                 if (!IsNull(data))
-                    writer.Write((byte)data);
-            }
-            else if (type == typeof(byte[]))
-            {
-                writer.Write(!IsNull(data));
-                if (!IsNull(data))
-                {
-                    // The length prefix tells the reader exactly how many bytes to take back.
-                    writer.Write(((Byte[])data).Length);
-                    writer.Write((Byte[])data);
-                }
-            }
-
-            else if (type == typeof(DateTime))
-                writer.Write(IsNull(data) ? DateTime.MaxValue.ToBinary() : ((DateTime)data).ToBinary());
-
-            else if (type == typeof(Guid))
-            {
-                writer.Write(!IsNull(data));
-                // Guid.ToByteArray gives 16 bytes, the count that ReadBinaryValue reads back.
-                if (!IsNull(data))
-                    writer.Write(((Guid)data).ToByteArray());
+                    WriteFlaggedValue(data, type, writer);
             }
             else if (type.IsEnum)
                 writer.Write((Int32)data);
@@ -395,8 +375,8 @@
 
         /// <summary>
         /// Matches WriteBinaryValue branch for branch, so each type consumes as many bytes as the
-        /// writer produced. A MaxValue or a false flag becomes null, and enums are read as Int32
-        /// and converted with Enum.ToObject, so they never come back as null.
+        /// writer produced. A MaxValue marker or a false flag becomes null. Enums based on Int32
+        /// are read as Int32 and converted with Enum.ToObject, so they never come back as null.
         /// </summary>
         private static object ReadBinaryValue(BinaryReader reader, Type type)
         {
@@ -415,11 +395,6 @@
                 Int64 data = reader.ReadInt64();
                 return (data == Int64.MaxValue) ? null : (object)data;
             }
-            else if (type == typeof(string))
-                return (!reader.ReadBoolean()) ? null : (object)reader.ReadString();
-
-            else if (type == typeof(bool))
-                return (!reader.ReadBoolean()) ? null : (object)reader.ReadBoolean();
             else if (type == typeof(double))
             {
                 double data = reader.ReadDouble();
@@ -435,18 +410,6 @@
                 decimal data = reader.ReadDecimal();
                 return (data == decimal.MaxValue) ? null : (object) data;
             }
-            else if (type == typeof(byte))
-                return (!reader.ReadBoolean()) ? null : (object)reader.ReadByte();
-
-            else if (type == typeof(byte[]))
-            {
-                if (!reader.ReadBoolean())
-                    return null;
-
-                Int32 length = reader.ReadInt32();
-                return reader.ReadBytes(length);
-            }
-
             else if (type == typeof(DateTime))
             {
                 // FromBinary reverses ToBinary, and the result is compared with DateTime.MaxValue
@@ -454,8 +417,8 @@
                 DateTime data = DateTime.FromBinary(reader.ReadInt64());
                 return (data == DateTime.MaxValue) ? null : (object)data;
             }
-            else if (type == typeof(Guid))
-                return (!reader.ReadBoolean()) ? null : (object)new Guid(reader.ReadBytes(16));
+            else if (IsFlaggedType(type))
+                return (!reader.ReadBoolean()) ? null : ReadFlaggedValue(reader, type);
 
             else if (type.IsEnum)
             {
@@ -468,6 +431,94 @@
         }
 
         /// <summary>
+        /// Enums based on Int32 are left out because their layout is a bare Int32 without a flag.
+        /// </summary>
+        private static bool IsFlaggedType(Type type)
+        {
+            return Array.IndexOf(FlaggedTypes, type) >= 0
+                || (type.IsEnum && Enum.GetUnderlyingType(type) != typeof(Int32));
+        }
+
+        /// <summary>
+        /// Writes the value that follows a true presence flag; data is never null here.
+        /// </summary>
+        private static void WriteFlaggedValue(object data, Type type, BinaryWriter writer)
+        {
+            if (type == typeof(string))
+                writer.Write(Convert.ToString(data));
+            else if (type == typeof(bool))
+                writer.Write((bool)data);
+            else if (type == typeof(byte))
+                writer.Write((byte)data);
+            else if (type == typeof(byte[]))
+            {
+                // The length prefix tells the reader exactly how many bytes to take back.
+                writer.Write(((Byte[])data).Length);
+                writer.Write((Byte[])data);
+            }
+            // Guid.ToByteArray gives 16 bytes, the count that ReadFlaggedValue reads back.
+            else if (type == typeof(Guid))
+                writer.Write(((Guid)data).ToByteArray());
+            // BinaryWriter refuses a lone surrogate char, so the code unit is written as a number.
+            else if (type == typeof(char))
+                writer.Write((UInt16)(char)data);
+            else if (type == typeof(sbyte))
+                writer.Write((sbyte)data);
+            else if (type == typeof(UInt16))
+                writer.Write((UInt16)data);
+            else if (type == typeof(UInt32))
+                writer.Write((UInt32)data);
+            else if (type == typeof(UInt64))
+                writer.Write((UInt64)data);
+            else if (type == typeof(TimeSpan))
+                writer.Write(((TimeSpan)data).Ticks);
+            // Enums of every width travel as Int64; UInt64 ones keep their bit pattern.
+            else if (type.IsEnum && Enum.GetUnderlyingType(type) == typeof(UInt64))
+                writer.Write(unchecked((Int64)Convert.ToUInt64(data)));
+            else if (type.IsEnum)
+                writer.Write(Convert.ToInt64(data));
+            else
+                throw new InvalidCastException("PAL Serialization cannot Serialize type " + type.ToString());
+        }
+
+        /// <summary>
+        /// Matches WriteFlaggedValue branch for branch, once the presence flag was read as true.
+        /// </summary>
+        private static object ReadFlaggedValue(BinaryReader reader, Type type)
+        {
+            if (type == typeof(string))
+                return reader.ReadString();
+            else if (type == typeof(bool))
+                return reader.ReadBoolean();
+            else if (type == typeof(byte))
+                return reader.ReadByte();
+            else if (type == typeof(byte[]))
+            {
+                Int32 length = reader.ReadInt32();
+                return reader.ReadBytes(length);
+            }
+            else if (type == typeof(Guid))
+                return new Guid(reader.ReadBytes(16));
+            else if (type == typeof(char))
+                return (char)reader.ReadUInt16();
+            else if (type == typeof(sbyte))
+                return reader.ReadSByte();
+            else if (type == typeof(UInt16))
+                return reader.ReadUInt16();
+            else if (type == typeof(UInt32))
+                return reader.ReadUInt32();
+            else if (type == typeof(UInt64))
+                return reader.ReadUInt64();
+            else if (type == typeof(TimeSpan))
+                return new TimeSpan(reader.ReadInt64());
+            // Enum.ToObject narrows the Int64 back to the enum's own width.
+            else if (type.IsEnum)
+                return Enum.ToObject(type, reader.ReadInt64());
+            else
+                throw new InvalidCastException("PAL Serialization cannot Deserialize type " + type.ToString());
+        }
+
+        /// <summary>
         /// Treats DBNull, which DataRow cells hold, and a plain null, which property entries may
         /// hold, alike as missing.
         /// </summary>
